A training dummy that is hit but not knocked down keeps its damage for as long as it stands, so the next player to practise starts on a half-empty target and cannot judge their damage. Let a dummy be configured to return to full health, quietly, after a chosen time without being hit. Dummies that are not configured must behave as they do today.

TakeDamage ends by telling the player's aim that the hit landed and returning true. Nothing at that point arranges for a surviving dummy to get its health back, and the only tuning value beside m_maxHP is that maximum itself. A target that someone scratches and walks away from therefore stays scratched. For a practice target that is awkward: the point is to compare spells from a known starting health, and the only way back to that start is to finish the dummy off and wait for it to stand up again.

I want a serialized delay next to m_maxHP, with zero meaning off. Zero has to be the default because dummies already placed in scenes carry no value for the new field, and they should not start healing on their own. At the end of TakeDamage I cancel any pending recovery and, if the dummy is still active and the delay is positive, schedule a new one. Cancelling first is what makes this "time since the last hit" rather than "time since the first hit": without it, a steady attacker would see health jump back in the middle of a volley.

Trickling health back every frame is the other obvious design, but it needs a rate as well as a delay and would blur the reading of each hit on the bar. A single restore gives a clean starting point. For the restore itself I go through ResetDummy with playSound false, so the health and the bar come back by the same route as after a fall. That argument should leave out the rise sound, which belongs to a dummy getting up, not one that never went down; it is worth checking that nothing else in that method disturbs a standing dummy.

The case that needs care is the killing hit. If an earlier hit left a recovery pending and it fired after the fall, the dummy would be restored early while still lying down. Because the cancel runs on every accepted hit, before the m_active test, the killing hit clears the old schedule, and the inactive dummy gets no new one. Hits of zero damage that reach this point restart the wait too, which seems right, since someone is still shooting at it.

Take a maximum of 100 and two hits of 35, a minute apart. Today CurrentHP reads 65 after the first and 30 after the second. With the delay at 5, it reads 65, returns to 100 five seconds later, and the second hit brings it to 65 again; with the delay at 0 the readings stay 65 and 30. A test should pin both settings, check that a second hit 3 seconds after the first moves recovery to 8 seconds, not 5, and confirm that a dummy killed with a recovery pending stays down for its normal time.

@@ -23,6 +23,13 @@
         [SerializeField]
         private float m_maxHP = 100f;
 
+        /// <summary>
+        /// Seconds without a hit after which a damaged but standing dummy returns to full health.
+        /// Zero or less turns this off, so damage stays until the dummy falls.
+        /// </summary>
+        [SerializeField]
+        private float m_idleRecoverDelay = 0f;
+
         public float CurrentHP { get { return m_currentHP; } }
         private float m_currentHP;
 
@@ -124,7 +131,24 @@
                 Player.Aim.HitResponse();
             }
 
+            // Every hit restarts the wait. A killing hit has already cleared m_active, so it only
+            // drops the pending recovery and leaves the dummy down until its normal reset.
+            CancelInvoke("RecoverWhenIdle");
+            if (m_active && m_idleRecoverDelay > 0f)
+            {
+                Invoke("RecoverWhenIdle", m_idleRecoverDelay);
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// Called by name through Invoke once no hit has landed for m_idleRecoverDelay seconds.
+        /// The dummy never fell, so health and bar are restored without the rise sound.
+        /// </summary>
+        private void RecoverWhenIdle()
+        {
+            ResetDummy(false);
         }
 
         private void DestroyDummy()
